The distance panel's code repeats itself. The starting offset for each start stage is spelled out as a separate branch per stage, although every stage just adds another 6.25 km. The distance formatter splits the same string three times and ignores the text it is given. Please simplify both spots. The shown distances must stay exactly the same, including the three-digit padding and the "km" suffix.

In Awake, four branches set `totalDistance` and `passedDistance` together. Three of them differ only by a constant: 6.25f for stage 1, 12.5f for stage 2 and 18.75f for stage 3. The fourth sets both to 0 for any other stage. The constants are the stage number times 6.25, so the branches only hide one rule: stages 1 to 3 start at `startStage` times a fixed stage length, and everything else starts at 0. I want one range check and one multiplication, with the 6.25 named as a constant. Then the rule shows in the code itself and no longer depends on a comment. `startStage` is compared with integer literals, so it is probably an int. The multiplication then gives exactly 6.25, 12.5 and 18.75, because all three are exact in float. Stage 0, a negative stage or stage 4 still falls to 0, just as the final else does now.

I thought about dropping the range check and multiplying for every stage. That would change the result for stage 4 and above, which currently start at 0, so I keep the bounds 1 to 3.

SetDistanceText takes a string parameter but never reads it. It writes `totalDistance.ToString()` into `timeText.text` and then calls `Split('.')` on that text up to three times. It appends "0" when the fraction has two digits and "00" when it has one. Both callers pass the string form of a value equal to `totalDistance` at that moment. FixedUpdate passes `totalDistance.ToString()`. Awake passes `passedDistance.ToString()` right after setting both fields to the same value. So building the text from the parameter gives the same output and removes the hidden dependency on the field. I rename the parameter to `text` so it no longer shadows the `distance` field.

The padding becomes one split followed by `PadRight(3, '0')` on the fraction. I checked the cases. "7.48" becomes "7.480" and "7.5" becomes "7.500", as before. A three-digit fraction such as "7.485" is unchanged. A longer float artefact such as "7.4850001" is also left alone, because PadRight never shortens a string, and today's code ignores those lengths as well. "6" has no dot, so it gets no decimals and becomes "6km". The only case that would differ is an empty fraction like "7.", which gets nothing today and would get "000". Float ToString does not produce that form, so I accept it.

Examples: on stage 2, Awake now computes 2 × 6.25 = 12.5 and shows "12.500km", the same as the literal branch. In FixedUpdate, a `totalDistance` of 7.48 shows "7.480km" both before and after. A test should pin the display for stages 0 through 4 and for fractions of one, two and three digits plus a whole number. The culture-dependent separator from ToString is untouched, since the split still looks for '.'.

@@ -15,17 +15,9 @@
 
         // Each start stage begins 6.25 km further on: stage 1 at 6.25, stage 2 at 12.5, stage 3 at
         // 18.75; any other stage starts at 0.
-        if (GlobalData.startStage == 1)
+        if (GlobalData.startStage >= 1 && GlobalData.startStage <= 3)
         {
-            totalDistance = passedDistance = 6.25f;
-        }
-        else if (GlobalData.startStage == 2)
-        {
-            totalDistance = passedDistance = 12.5f;
-        }
-        else if (GlobalData.startStage == 3)
-        {
-            totalDistance = passedDistance = 18.75f;
+            totalDistance = passedDistance = GlobalData.startStage * StageLength;
         }
         else
         {
@@ -61,23 +53,18 @@
         }
     }
 
-    private void SetDistanceText(string distance)
+    private const float StageLength = 6.25f;
+
+    private void SetDistanceText(string text)
     {
-        timeText.text = totalDistance.ToString();
         // Pads the fraction to three digits, so "7.48" shows as "7.480km" and "7.5" as "7.500km";
         // a whole number such as "6" gets no decimals.
-        if (timeText.text.Split(new char[] { '.' }).Length == 2)
+        string[] parts = text.Split(new char[] { '.' });
+        if (parts.Length == 2)
         {
-            if (timeText.text.Split(new char[] { '.' })[1].Length == 2)
-            {
-                timeText.text += "0";
-            }
-            else if (timeText.text.Split(new char[] { '.' })[1].Length == 1)
-            {
-                timeText.text += "00";
-            }
+            text = parts[0] + "." + parts[1].PadRight(3, '0');
         }
-        timeText.text += "km";
+        timeText.text = text + "km";
     }
 
     private void OnGameStart()
